A bullet that passes through the ground during a frame has only its height reset to zero, so a fast or shallow shot lands further along than where it actually met the ground. Bullet prefabs need an inspector choice to land at the point where the path crossed the ground. Existing prefabs must keep today's landing position unless they opt in.

When a bullet ends its frame at or below height zero, Update takes its position, sets y to 0 and writes it back. That lifts the bullet straight up from wherever it stopped underground. The horizontal distance it covered below the surface is kept, so the landing spot overshoots the real contact point. The error grows with the length of the frame's move and with how shallow the shot is, which makes it depend on frame rate too. The mine's OnHitGround call comes right after the clamp, and whatever else reacts to the landing probably uses the same position.

Take a bullet that starts a frame at (0, 1, 0) and ends it at (0, -3, 8). Today it lands at (0, 0, 8). A quarter of that path lies above the ground, since 1 / (1 + 3) is 0.25, so the contact point is (0, 0, 2). With StopAtGroundEntry on, the new lines give exactly that; with it off, the result is still (0, 0, 8). A vertical drop from (5, 1, 0) to (5, -3, 0) lands at (5, 0, 0) either way.

To find the crossing I need the position before the move, so Update records it first. I could step back from the end position using GetSpeed and the frame time, but that guesses at a move which may not have happened: a launcher with HoldBulet set keeps the position from advancing. Two recorded positions describe what Update really did. I keep the choice as a public bool defaulting to false beside BlockByGround, because prefabs may have been tuned around the overshoot, and moving every landing spot silently would change how weapons play.

The interpolation is only meaningful if the bullet starts the frame above the ground. If it starts at or below zero, whether spawned there or held there, GetGroundPoint falls back to the present vertical clamp. This also makes the division safe: the start is above zero and the end is at or below it, so the divisor is always at least the starting height. A bullet that ends exactly at zero gets a fraction of 1 and stays at its end point. I still set y to 0 after the interpolation, so rounding cannot leave the bullet slightly off the surface.

A test should pin down the shallow shot with the option off and on, the vertical drop, a bullet ending exactly at zero, and one that begins the frame below ground. One limit remains: only movement made within Update is covered. If a homing component shifts the bullet elsewhere in the frame, that part is not traced, and I would check this before turning the option on for such prefabs.

@@ -73,6 +73,12 @@
     /// </summary>
     public CurveCfg SpeedCurve = null;
     public bool BlockByGround = true;
+    /// <summary>
+    /// When true, a bullet that goes through the ground during a frame is put where its path
+    /// crossed y = 0. When false, only its height is reset, so it keeps the horizontal distance it
+    /// covered below the ground.
+    /// </summary>
+    public bool StopAtGroundEntry = false;
     public bool ExplodeOnHitGround = true;
     /// <summary>
     /// When true, Recycle activates the DamageBase at the bullet's pose instead of calling
@@ -540,9 +546,27 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the point at y = 0 for a bullet that moved from "from" to "to" in this frame, where
+    /// "to" is at or below the ground. A bullet that was not above the ground before the move has
+    /// no crossing point, so only its height is reset.
+    /// </summary>
+    Vector3 GetGroundPoint(Vector3 from, Vector3 to)
+    {
+        Vector3 p = to;
+        if (StopAtGroundEntry && from.y > 0)
+        {
+            p = Vector3.Lerp(from, to, from.y / (from.y - to.y));
+        }
+        // Also removes any rounding error the interpolation leaves in the height.
+        p.y = 0;
+        return p;
+    }
+
     // Update is called once per frame
     protected void Update()
     {
+        Vector3 prevPos = CachedTM.position;
         // The position is not advanced while the launcher holds the bullet.
         if (launcher && launcher.HoldBulet)
         {
@@ -563,9 +587,7 @@
         {
             if (transform.position.y <= 0)
             {
-                Vector3 p = transform.position;
-                p.y = 0;
-                transform.position = p;
+                transform.position = GetGroundPoint(prevPos, transform.position);
                 if (bulletBase.bulletMine)
                 {
                     bulletBase.bulletMine.OnHitGround();
